The player-data class keeps lives, gems, spells and daily checks, but level progress is only half there. It can add up the stars stored under the per-level keys, yet nothing here records a finished level. Nothing stops a worse result from overwriting a better one or puts a ceiling on stars. Nothing answers which levels are open or which level to offer next. The last-entered-level key is declared but has no accessor. Level progress should live here beside the rest of the saved data, with the same stored keys, so screens stop reimplementing the rules.

The class is the one place that knows how player data sits in PlayerPrefs. Every other value goes through a typed property or method built on GetPref and SetPref, keyed by the GameConstantPlayerPrefs enum. Level progress is the exception. CurrentStars walks levels 1 through totalLevelCount and sums PlayerPrefs.GetInt("IsLevel" + level + "Completed"), but that key string appears nowhere else in the class. Whoever writes it has to know its spelling and the rules that belong with it.

There are several such rules. Stars should never go down when a level is replayed worse. Stars should not exceed the per-level maximum. And "completed" has to mean something definite, since the key's name says Completed while its value is summed as stars. That makes a stored 0 mean "not completed" and anything above it mean "completed with that many stars". Right now none of this is enforced. Anything that writes the key directly can replace 3 stars with 1, or store 7.

The enum also declares LASTLYENTEREDLEVEL, but the class offers no property for it. Several other keys that hold a plain value have one. This is the same gap: level state that the class should own but leaves to raw PlayerPrefs calls elsewhere.

I want to keep the stored format exactly as it is. The per-level key stays "IsLevel" + level + "Completed". The enum keeps its members and order, because saved games depend on those names. I will move the key string into one private static helper, LevelKey, next to GetPref. Both the reading and the writing code then build it the same way. CurrentStars will sum GetLevelStars(level) over the same range. For levels 1..totalLevelCount, GetLevelStars returns exactly PlayerPrefs.GetInt(LevelKey(level)), so CurrentStars gives the same number as before for any stored data, even unusual values. I deliberately do not clamp on read, so the existing total cannot shift.

The write side is SaveLevelResult(level, stars). It returns false for a level outside 1..totalLevelCount. Otherwise it clamps the stars to 1..MaxStarsPerLevel and stores them only when they beat the stored value. It returns true when it stores a new best. The lower bound of 1 follows from the key's meaning. The method records a level that has been won, and storing 0 would silently leave it "not completed", keeping the next level locked. So a win always counts for at least one star.

MaxStarsPerLevel becomes a public int field defaulting to 3, next to the other tunable ints, MaxLife and lifeIncreaseInterval. That keeps it settable in the inspector like them. MaxStars, the total a full playthrough can give, is then totalLevelCount * MaxStarsPerLevel. A progress bar or star-gated content would need that figure.

On the read side I add GetLevelStars, IsLevelCompleted (stars above 0) and IsLevelUnlocked. Under IsLevelUnlocked, level 1 is always open and every later level opens once the one before it is completed. Any number outside 1..totalLevelCount is neither open nor has stars. Returning 0 and false there, rather than throwing, matches the rest of the class, which never throws and treats missing prefs as defaults. NextLevelToPlay returns the first level that is not completed, or the last level once all are done. I use Math.Max(totalLevelCount, 1) so it never returns 0 when the level table is empty.

LastlyEnteredLevel gets a property in the same shape as the others. It reads with a default of 1 and clamps the value into 1..max(totalLevelCount, 1) on both read and write. A stale value from a build that had more levels then still points at a real level. I considered making it raw like CurrentGem. But a level number that does not exist is worse than useless to a level-select screen, and this is a new accessor, so nothing relies on an unclamped read from it.

I also want screens to react when a result improves, without polling CurrentStars every frame. A plain C# event, LevelStarsImproved, of type Action<int> fits. It is raised with the level number only when SaveLevelResult stores a better count. System is already imported, so Action needs nothing new. I write the null check the long way to match the file's plain style. I could instead return the old star count from SaveLevelResult, but an event lets several listeners hear about it. The bool return is enough for the caller that saved the result.

I leave PlayerPrefs.Save out. Nothing else in the class forces a save; lives, gems and inventories all rely on Unity writing prefs at shutdown. A single level result should not behave differently from a gem purchase.

Some examples with MaxStarsPerLevel at 3 and 20 levels. Say level 3 holds 2 stars. SaveLevelResult(3, 1) clamps 1 to 1, sees 1 ≤ 2, stores nothing, raises nothing and returns false. The level keeps 2, and CurrentStars is unchanged. SaveLevelResult(3, 5) clamps to 3, sees 3 > 2, stores 3, raises LevelStarsImproved(3) and returns true. CurrentStars goes up by exactly 1.

For a fresh level 4, SaveLevelResult(4, 0) clamps to 1 and stores 1. IsLevelCompleted(4) and IsLevelUnlocked(5) both become true. SaveLevelResult(25, 3) returns false and touches nothing, and GetLevelStars(25) is 0. With nothing stored, LastlyEnteredLevel reads 1. After writing 40 it reads 20.

A few edge cases remain. totalLevelCount comes from LevelParameters.Instance.levels.Length - 1, so these members all need that singleton alive, as CurrentStars already does. If the table had a single entry, totalLevelCount would be 0: every level query returns 0 or false, NextLevelToPlay and LastlyEnteredLevel give 1, and MaxStars is 0. Stored values above the maximum from old data stay readable as they are. A later, lower result will not replace them, which is the conservative choice.

Tests should cover several things. The best result wins in both directions. Stars clamp at both ends. Out-of-range levels are ignored. Unlocking follows completion of the previous level. The event fires only on improvement. CurrentStars equals the sum of the stored keys, including a value written straight to "IsLevel2Completed", which proves the key string is unchanged. The existing tests already drive the class through its public surface, and these cases fit that pattern once LevelParameters has a small level table.

Finally, the class summary describes only lives, gems and spells. It needs a sentence saying that level progress is kept here as well, and what "completed" means.

@@ -17,16 +17,23 @@
 /// <summary>
 /// The player's lives, gems and spells, kept in PlayerPrefs. A life comes back every
 /// lifeIncreaseInterval seconds below MaxLife; the time of the next one is stored, so lives also come
-/// back while the game is closed.
+/// back while the game is closed. Level progress is kept here too: the best star count of every level
+/// (a completed level has at least one star), which levels are open, and the level entered last.
 /// </summary>
 public class GameConstants : Singleton<GameConstants>
 {
     public int MaxLife = 5;
     public int lifeIncreaseInterval = 600;
     public int temporaryUnlimitedLivesDuration = 3600;
+    public int MaxStarsPerLevel = 3;
     public bool isUnlimitedLivesPurchased;
     public int remainingTimeToIncreaseLife;
 
+    /// <summary>
+    /// Raised with the level number when a level gets a better star count than it had.
+    /// </summary>
+    public event Action<int> LevelStarsImproved;
+
     // Seconds since 1970: the wall clock when the game started, then the engine's clock.
     private long clockOffset;
 
@@ -75,6 +82,15 @@
     {
         get { return (LoginType)GetPref(GameConstantPlayerPrefs.LOGINTYPE); }
         set { SetPref(GameConstantPlayerPrefs.LOGINTYPE, (int)value); }
+    }
+
+    /// <summary>
+    /// The level the player entered last, kept within the existing levels; 1 before any level is entered.
+    /// </summary>
+    public int LastlyEnteredLevel
+    {
+        get { return Mathf.Clamp(GetPref(GameConstantPlayerPrefs.LASTLYENTEREDLEVEL, 1), 1, Math.Max(totalLevelCount, 1)); }
+        set { SetPref(GameConstantPlayerPrefs.LASTLYENTEREDLEVEL, Mathf.Clamp(value, 1, Math.Max(totalLevelCount, 1))); }
     }
 
     public int totalLevelCount
@@ -92,12 +108,90 @@
             int stars = 0;
             for (int level = 1; level <= totalLevelCount; level++)
             {
-                stars += PlayerPrefs.GetInt("IsLevel" + level + "Completed");
+                stars += GetLevelStars(level);
             }
             return stars;
         }
     }
 
+    /// <summary>
+    /// The stars that all levels together can give.
+    /// </summary>
+    public int MaxStars
+    {
+        get { return totalLevelCount * MaxStarsPerLevel; }
+    }
+
+    /// <summary>
+    /// The first level not completed yet, or the last level once every level is completed.
+    /// </summary>
+    public int NextLevelToPlay
+    {
+        get
+        {
+            for (int level = 1; level <= totalLevelCount; level++)
+            {
+                if (!IsLevelCompleted(level))
+                {
+                    return level;
+                }
+            }
+            return Math.Max(totalLevelCount, 1);
+        }
+    }
+
+    /// <summary>
+    /// The best stars stored for a level; 0 for a level not completed or not existing.
+    /// </summary>
+    public int GetLevelStars(int level)
+    {
+        if (level < 1 || level > totalLevelCount)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(LevelKey(level));
+    }
+
+    public bool IsLevelCompleted(int level)
+    {
+        return GetLevelStars(level) > 0;
+    }
+
+    /// <summary>
+    /// The first level is always open; every other one opens once the level before it is completed.
+    /// </summary>
+    public bool IsLevelUnlocked(int level)
+    {
+        if (level < 1 || level > totalLevelCount)
+        {
+            return false;
+        }
+        return level == 1 || IsLevelCompleted(level - 1);
+    }
+
+    /// <summary>
+    /// Stores the result of a won level. The stars are kept within 1..MaxStarsPerLevel and only a better
+    /// result replaces the stored one. True when the level got a better star count.
+    /// </summary>
+    public bool SaveLevelResult(int level, int stars)
+    {
+        if (level < 1 || level > totalLevelCount)
+        {
+            return false;
+        }
+        stars = Mathf.Clamp(stars, 1, MaxStarsPerLevel);
+        if (stars <= GetLevelStars(level))
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(LevelKey(level), stars);
+        if (LevelStarsImproved != null)
+        {
+            LevelStarsImproved(level);
+        }
+        return true;
+    }
+
     public void SetTemporaryUnlimitedLivesTime()
     {
         SetPref(GameConstantPlayerPrefs.UNLIMITEDLIVESENDTIME, Now() + temporaryUnlimitedLivesDuration);
@@ -174,6 +268,11 @@
         return today.Year * 10000 + today.Month * 100 + today.Day;
     }
 
+    private static string LevelKey(int level)
+    {
+        return "IsLevel" + level + "Completed";
+    }
+
     private int GetPref(GameConstantPlayerPrefs key, int defaultValue = 0)
     {
         return PlayerPrefs.GetInt(key.ToString(), defaultValue);
